When the piggy breaks, the reward text climbs at an even pace and ignores the flying particles, even though they arrive one after another. The amount is already rising before the first particle reaches the text, and no landing visibly adds anything. We want a per-view choice, set in the inspector, that makes the amount jump by an equal share of the reward each time a particle lands, stay blank until the first landing, and show the exact reward at the last one. Views that don't opt in must look exactly as they do today.

The count-up is one linear easing step. It starts FLY_PARTICLES_TIME_SHIFT before the first particle arrives and lasts (_flyParticlesCount - 1) * _flyParticlesIntervals plus that shift. Its callback sets the text to a Lerp from 0 to _currentGameReward, so the amount follows elapsed time and nothing else. The timing is tuned so that the last particle lands as the count ends, but the landings in between leave no mark on the number.

With the defaults the easing lasts 0.6 s and the five landings fall at 0.2, 0.3, 0.4, 0.5 and 0.6 s into it. Take a reward of 1000. At progress 0.25, which is 0.15 s in, the present code passes 250 to the formatter although no particle has arrived yet. At progress 0.6, or 0.36 s in, it passes 600 when two particles have landed. The particles look like decoration beside a number that runs by itself.

In the new mode those same moments give different values. At 0.15 s nothing has landed, so the amount is 0, and GetTotalGotScoreTest turns zero into an empty string, which leaves the text blank. At 0.36 s the time since the first landing is 0.16 s. Divided by the 0.1 s interval and floored, that is 1, and adding one for the first particle gives two landings, so the amount is 400. At progress 0.9 four have landed and the amount is 800, where the smooth count gives 900.

I derive the landings from the same fields that set the length of the easing. The alternative is a separate step in the Path chain for each particle, but the chain would then have to be built in a loop, and the scale curve, which runs over the whole count-up, would need splitting across those steps. Having the flying particles call back on arrival would be more direct, but it reaches into another class, and several controllers could probably report the same landing. Working from progress keeps the sequence exactly as it is and changes only which number the callback shows.

The choice is a serialized bool, _countPerParticle, off by default. Existing prefabs have no stored value for it, so they keep the smooth count. That path runs the same Lerp and the same truncation to long as today, moved into GetShownReward. The easing length moves into a local with the same formula, because the landing calculation needs the identical duration, and two copies of that expression could drift apart.

The last landing needs care. It coincides with the end of the easing, and 0.6 minus 0.2 divided by 0.1 in floats may come out just below 4, which would floor to 3 and leave the text one share short. GetLandedParticles therefore treats progress of 1 or more as everything landed before it does any division. This relies on the easing finishing with a call at 1, which the smooth count already needs to reach its total. For the earlier landings a rounding error costs at most one frame, and nobody will see that.

The shares must add up to the reward even when it does not divide evenly. I scale the whole share and the remainder separately in integers, so 1003 over five particles goes 200, 401, 601, 802 and then 1003. Multiplying the reward by the landed count first would be shorter, but it could overflow a long for very large rewards. Once all particles have landed, the cached reward itself is returned. The new mode therefore also avoids the float rounding that Lerp brings to big numbers. I leave that rounding alone in the smooth path, since its output is meant to stay the same.

Inspector values can be unusual. An interval of zero means all particles land together, so the full amount appears at the first landing and there is no division by zero. A particle count of zero leaves nothing to wait for, so the new mode shows the whole reward straight away and never divides by the count. With a single particle the easing lasts just the 0.2 s shift and the reward appears at its end.

The reward is still read from the field on every callback. If a new value arrives halfway through, the next update shows the landed share of the new amount, just as the smooth count already picks it up. The scale curve also keeps running across the whole count-up, so in the new mode its first third plays over a blank text. Someone who turns the option on may want to reshape the curve, but that is a matter of tuning in the inspector.

A test should pin the smooth values for 1000 at progress 0.25 and 0.6 with the option off, then 0, 400 and 800 at progress 0.25, 0.6 and 0.9 with it on. It should also check the exact total at progress 1 for 1003, and cover an interval of zero and a particle count of zero. It is still worth checking in the scene that the particles really land at the computed moments, because the calculation assumes the flight time and spacing are honoured as configured.

@@ -3,7 +3,8 @@
  * from zero while scaling along curves. It then shrinks away with a particle burst and notifies
  * the player state machines. One Path sequence orders these steps after the break event. The
  * amount shown is the latest value received through OnGameRewardChanged, and a reset event only
- * stops the text animation.
+ * stops the text animation. The amount climbs smoothly by default. With _countPerParticle set it
+ * goes up by one share of the reward at each particle landing instead.
  */
 using System.Collections.Generic;
 using Coffee.UIExtensions;
@@ -27,6 +28,8 @@
         [SerializeField] private float           _flyParticlesTime = 0.4f;
         [SerializeField] private int             _flyParticlesCount = 5;
         [SerializeField] private float           _flyParticlesIntervals = 0.1f;
+        [Tooltip("Off: the amount counts up smoothly. On: it goes up by one share each time a flying particle lands.")]
+        [SerializeField] private bool            _countPerParticle = false;
         [SerializeField] private float           _scaleEndAnimationTime = 1f;
         [SerializeField] private AnimationCurve  _scaleAnimationCurve;
         [Space]
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// The counter starts this long before the first flying particle arrives.
+        /// When counting per particle, the text stays blank for that time.
         /// </summary>
         private float FLY_PARTICLES_TIME_SHIFT = 0.2f;
         
@@ -65,15 +69,14 @@
             // 0.1 s apart, so they arrive from 2.1 s to 2.5 s. The wait of 0.4 - 0.2 s starts the
             // count-up at 1.9 s. Its length of (5 - 1) * 0.1 + 0.2 = 0.6 s ends it as the last
             // particle lands.
+            var countUpTime = (_flyParticlesCount - 1) * _flyParticlesIntervals + FLY_PARTICLES_TIME_SHIFT;
             Path.Wait(_flyParticlesDelay)
                 .Action(FlyParticles)
                 .Wait(_flyParticlesTime-FLY_PARTICLES_TIME_SHIFT)
-                .EasingLinear((_flyParticlesCount - 1) * _flyParticlesIntervals + FLY_PARTICLES_TIME_SHIFT,
+                .EasingLinear(countUpTime,
                     0, 1, (progress) =>
                     {
-                        // Counts from 0 to the cached reward, truncated to long: a reward of 1000
-                        // at progress 0.5 shows "+500" as formatted by GameUtils.
-                        _textView.text = GetTotalGotScoreTest((long)Mathf.Lerp(0, _currentGameReward, progress));
+                        _textView.text = GetTotalGotScoreTest(GetShownReward(progress, countUpTime));
                         var scale = _scaleAnimationCurve.Evaluate(progress);
                         _textView.transform.localScale = new Vector3(scale, scale, scale);
                     })
@@ -88,6 +91,48 @@
                     _scaleEndParticles.Play();
                 })
                 .Stop(SendOnBlowUpEvent);
+        }
+
+        /// <summary>
+        /// The part of the cached reward to show at the given progress of the count-up.
+        /// </summary>
+        private long GetShownReward(float progress, float countUpTime)
+        {
+            // Counts from 0 to the cached reward, truncated to long: a reward of 1000 at progress
+            // 0.5 gives 500.
+            if (!_countPerParticle)
+                return (long)Mathf.Lerp(0, _currentGameReward, progress);
+
+            var landed = GetLandedParticles(progress, countUpTime);
+            if (landed >= _flyParticlesCount)
+                return _currentGameReward;
+
+            // The whole share and the remainder are scaled apart, so a large reward cannot
+            // overflow. 1003 over five particles gives 200, 401, 601, 802 and then 1003.
+            var share = _currentGameReward / _flyParticlesCount;
+            var rest = _currentGameReward % _flyParticlesCount;
+            return share * landed + rest * landed / _flyParticlesCount;
+        }
+
+        /// <summary>
+        /// How many flying particles have landed at the given progress of the count-up.
+        /// </summary>
+        private int GetLandedParticles(float progress, float countUpTime)
+        {
+            // The last particle lands as the count-up ends. Checking for the end directly keeps a
+            // rounding error in the division below from holding back the last share.
+            if (progress >= 1f)
+                return _flyParticlesCount;
+
+            var sinceFirstLanding = progress * countUpTime - FLY_PARTICLES_TIME_SHIFT;
+            if (sinceFirstLanding < 0f)
+                return 0;
+
+            // Without an interval all particles land together.
+            if (_flyParticlesIntervals <= 0f)
+                return _flyParticlesCount;
+
+            return Mathf.Min(Mathf.FloorToInt(sinceFirstLanding / _flyParticlesIntervals) + 1, _flyParticlesCount);
         }
 
         private string GetTotalGotScoreTest(long scores)
